The list of installed versions is ordered by different rules on each platform, and neither is reliable. On Windows 2023.10 counts as 2023.1, and one three-part version such as 2019.1.1 beside another entry makes the whole listing fail. On Linux a suffixed folder name can contradict the numeric order. The same version can also appear twice.

Both platforms should order by the numbers in the version, with the whole text breaking ties, and list each version once. If it is found in two places, the first found stays, unless its bin directory is missing and the other's exists.

The list that GetAll returns matters because of what gets picked from it. Python.cs puts the ExecutableDirectory of a looked-up version on the PATH of the process it starts, and Server.cs fetches the full list. GetLatest probably takes the last entry, so a wrong order means a wrong tool, and an exception while ordering means no tool at all.

On Windows the ordering parses each version as a double through GetVersionNumber. A version is not a decimal fraction. "2023.10" becomes 2023.1, so against "2023.2" it is the smaller value and lands first, although the tenth release of a year comes after the second. The Linux comparison gets this pair right, so the two platforms disagree about the same two versions.

The same parse has a harsher failure. The registry pattern captures the version with `[0-9\.]+`, which allows any number of dots, so "2019.1.1" is a legitimate capture. double.Parse throws a FormatException on it. With "2019.1" also installed, the comparison runs, the exception escapes through the sort, and the caller gets nothing, not even the entry that parses. With only one entry nothing is compared, so the problem hides on a machine with a single installation.

There is also a flaw in the lambda itself: it answers 1 or -1 and never 0. For two entries of equal value it says that each comes before the other. That is not a contradiction the sort promises to tolerate, and equal values are quite possible, because the pattern accepts two product names that can carry the same version.

The Linux side looks better but has its own hole. CompareLinuxVersions compares numerically when both names parse and ordinally otherwise, so the rule changes from pair to pair. Take "2023.2", "2023.10" and "2023.10_x". The first is below the second because 2 is below 10. The second is below the third because it is a prefix of it. The third is below the first, because ordinally '1' comes before '2'. That is a cycle, so no correct order exists and the outcome depends on which pairs the sort happens to compare.

What I want is one rule that holds for every pair. CompareVersions takes the numbers from each version, compares them component by component, and turns to the ordinal order of the whole text only when the numbers are the same. Because every entry is judged by the same two keys in the same sequence, cycles cannot arise. For the three names above the result is "2023.2", "2023.10", "2023.10_x", whatever order they are found in. For "2019.1.1" and "2019.1" it is "2019.1" first, since a version that runs out of components goes before the longer one.

The obvious cheaper fix is to pass CompareLinuxVersions to the Windows sort as well. That cures 2023.10 and the three-part version, but it keeps the mixed rule and its cycle. Stripping the suffix and giving the rest to System.Version is closer, yet it accepts only two to four components and each has to fit an int, so a fallback would still be needed and the mixture would return. Comparing digit strings by length after trimming leading zeros, and then ordinally, needs no fallback and cannot overflow.

Finding the numbers needs a little care. I take the first dotted number in the text, so a name with words before or after it is placed by its number. A lone number such as "2023" is also accepted when it is the whole text, because the registry pattern can capture that and it should still sort above "2022.2". Text with no usable number yields no components and goes to the front, where it cannot pass for the highest version.

For decorated folder names on Linux this is a visible change. A name like "old2023.2" goes after every plain version today, because letters follow digits ordinally; under the new rule it sits right beside "2023.2" and below "2024.1". I think that is what anyone asking for the highest version expects. For plain names that System.Version parses, the numeric order stays as it is, including "2023.2" before "2023.2.0".

Duplicates belong to the same problem. The Linux roots, one under /opt and one under /tools, are merged without a check, and the present comment says outright that a version under both appears twice. On Windows the two product names can give the same version, and both entries build their directory from the version in the same way. Once the order is by version, two entries with the same text have no meaningful order between them, so whichever a lookup meets first is an accident of the sort.

AddInstallation therefore keeps one entry per version text, compared exactly. The first one found stays, so the /opt root has precedence over /tools, matching the order in which the roots are listed. Dropping the later one blindly carries a risk, though: an uninstall entry may outlive its files, or a folder may have no bin directory. So the later entry takes the place of the earlier when the earlier one's ExecutableDirectory does not exist and the later one's does. If neither exists, the first stays, and a version found only once is listed whether or not its directory exists, as now.

Structurally, the two platforms should meet at a single sort rather than each having its own return. GetAll keeps the Linux scan, hands the registry scan to AddWindowsInstallations, and then sorts once with CompareVersions. The scanning conditions and the text of each Version stay the same, and a failure reading one registry entry still skips just that entry, because the call to AddInstallation sits inside the same try. Its signature and return type do not move, so the call in Server.cs compiles as it stands; it simply receives a list without repeats.

GetVersionNumber is public, so I leave its result and its FormatException alone even though the sort no longer relies on it. Other code may read the double. What it needs is a warning in its summary, since the method looks like the natural thing to sort by and is precisely what went wrong here.

A test should pin the order first: every permutation of "2023.2", "2023.10" and "2023.10_x" comes out the same, "2019.1.1" follows "2019.1" without an exception, and "2023" lands between "2022.2" and "2023.1". It should then pin the duplicate rule with temporary directories: both present keeps the first, only the second present keeps the second, neither present keeps the first. These helpers are private and the roots are fixed, so the tests probably have to go through reflection or a prepared machine, and how the program is tested still has to be checked.

@@ -31,14 +31,49 @@
             return null;
         }
 
-        private static int CompareLinuxVersions(Vivado a, Vivado b)
-        {
-            System.Version va, vb;
-            // System.Version compares components numerically, so "2023.2" sorts before "2023.10",
-            // where an ordinal compare would put "2023.10" first because '1' is less than '2'. If
-            // either name does not parse, such as "2023.2_x", ordinal order is used.
-            if (System.Version.TryParse(a.Version, out va) && System.Version.TryParse(b.Version, out vb)) { return va.CompareTo(vb); }
+        /// <summary>
+        /// Orders by the numbers in the version first, e.g. "2023.2" before "2023.10", and by the
+        /// ordinal order of the whole string when the numbers are the same, e.g. "2023.2" before
+        /// "2023.2_x". Every pair is compared by this one rule, so the order has no cycles.
+        /// </summary>
+        private static int CompareVersions(Vivado a, Vivado b)
+        {
+            int order = CompareComponents(GetVersionComponents(a.Version), GetVersionComponents(b.Version));
+            if (order != 0) { return order; }
             return string.Compare(a.Version, b.Version, StringComparison.Ordinal);
+        }
+
+        private static string[] GetVersionComponents(string version)
+        {
+            // Takes the first dotted number, so text around it is ignored, e.g. "2023.2_x" gives
+            // "2023" and "2". A single number counts only if it is the whole string. Anything else
+            // has no components and sorts first.
+            var m = Regex.Match(version, @"[0-9]+(\.[0-9]+)+|^[0-9]+$");
+            if (!m.Success) { return new string[0]; }
+            return m.Value.Split('.');
+        }
+
+        private static int CompareComponents(string[] a, string[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = CompareNumbers(a[i], b[i]);
+                if (order != 0) { return order; }
+            }
+            // With the shared components equal, the shorter version comes first, e.g. "2019.1"
+            // before "2019.1.1".
+            return a.Length.CompareTo(b.Length);
+        }
+
+        private static int CompareNumbers(string a, string b)
+        {
+            // Works on the digits themselves, so a component of any length compares without an
+            // overflow. Without leading zeros the longer number is the larger one.
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+            if (x.Length != y.Length) { return x.Length.CompareTo(y.Length); }
+            return string.CompareOrdinal(x, y);
         }
 
         static string LastPathComponent(string path)
@@ -49,15 +84,15 @@
         }
 
         /// <summary>
-        /// Entries are sorted ascending by version on Linux, falling back to ordinal order for
-        /// unparseable folder names; on Windows they are sorted ascending by version number.
+        /// Lists each version once, sorted ascending by the numbers in the version. The rule is the
+        /// same on Linux and Windows, see CompareVersions.
         /// </summary>
         public static List<Vivado> GetAll()
         {
             var avail = new List<Vivado>();
             if (Python.IsLinux()) {
-                // Results from both roots are merged, so a version installed under each appears
-                // twice.
+                // Results from both roots are merged. For a version installed under each, the
+                // earlier root has precedence, see AddInstallation.
                 List<string> paths = new List<string>() { "/opt/Xilinx/Vivado", "/tools/Xilinx/Vivado" };
                 foreach (var path in paths) {
                     if (Directory.Exists(path)) {
@@ -69,14 +104,24 @@
                                 var v = new Vivado();
                                 v.Version = version;
                                 v.ExecutableDirectory = dir + "/bin";
-                                avail.Add(v);
+                                AddInstallation(avail, v);
                             }
                         }
                     }
                 }
-                avail.Sort(CompareLinuxVersions);
-                return avail;
-            }
+            } else {
+                AddWindowsInstallations(avail);
+            }
+            avail.Sort(CompareVersions);
+            return avail;
+        }
+
+        /// <summary>
+        /// Collects the installations found in the machine's uninstall registry key, in the order
+        /// of its subkeys; GetAll does the sorting.
+        /// </summary>
+        private static void AddWindowsInstallations(List<Vivado> avail)
+        {
             // Matches uninstall entries of Vivado or Vitis editions and captures the dotted number
             // after the edition name as the version.
             string keyName = @"^Xilinx_(Vivado|Vitis) (HL System Edition|ML Enterprise|Unified Software Platform)_(?<version>[0-9\.]+).*$";
@@ -97,7 +142,7 @@
                                 // C:\Xilinx with 2023.2 gives C:\Xilinx\Vivado\2023.2\bin.
                                 v.ExecutableDirectory = installDir + @"\Vivado\" + v.Version + @"\bin";
                                 v.Executable = v.Executable = v.ExecutableDirectory + @"\vivado.bat";
-                                avail.Add(v);
+                                AddInstallation(avail, v);
                             } catch (Exception) {
                                 continue;
                             }
@@ -105,12 +150,20 @@
                     }
                 }
             }
-
-            // Orders entries ascending by their version parsed as a double, e.g. 2022.1 before
-            // 2023.2.
-            avail.Sort((a, b) => a.GetVersionNumber() > b.GetVersionNumber() ? 1 : -1);
-
-            return avail;
+        }
+
+        /// <summary>
+        /// Keeps one entry per version string. The first one found stays, unless its bin directory
+        /// does not exist and that of the later one does.
+        /// </summary>
+        private static void AddInstallation(List<Vivado> avail, Vivado found)
+        {
+            int known = avail.FindIndex(v => v.Version.Equals(found.Version, StringComparison.Ordinal));
+            if (known < 0) {
+                avail.Add(found);
+            } else if (!Directory.Exists(avail[known].ExecutableDirectory) && Directory.Exists(found.ExecutableDirectory)) {
+                avail[known] = found;
+            }
         }
 
         public static Vivado GetLatest()
@@ -155,7 +208,9 @@
 
         /// <summary>
         /// The invariant culture makes '.' the decimal point on any locale, e.g. "2023.2" gives
-        /// 2023.2; a string that is not a single number throws FormatException.
+        /// 2023.2; a string that is not a single number throws FormatException. Not suited to
+        /// ordering versions, because "2023.10" gives 2023.1, which is less than 2023.2;
+        /// CompareVersions does that.
         /// </summary>
         public double GetVersionNumber()
         {
